When a pipeline ends in an ICommandGenerator, or runs through ExecutePipelineNoParse, the caller gets the output objects but cannot learn which non-terminating errors the commands wrote. A partly failed pipeline therefore looks just like one that simply found less. Callers should be able to get the error records from both kinds of run, with one to four leading commands or an array of them, and with or without pipeline input. An array followed by a generator may require the input argument. Existing calls must keep compiling and return what they return today.

The gap sits in how these methods end. The array form of ExecutePipeline that takes a lastCommand creates a PowerShell object inside a using block, invokes it, and goes straight from the results to lastCommand.ParseResult. ExecutePipelineNoParse is shorter still and returns whatever Invoke gives back. In neither case does anything read powerShell.Streams.Error, and once the using block ends the PowerShell object that held those records is disposed. The caller has no handle on it at any point.

That matters because a non-terminating error does not make Invoke throw by default. The cmdlet writes a record to the error stream and carries on, so the method returns normally with fewer objects. The caller then cannot tell "there was nothing to return" from "three of five items failed". For code that manages things through cmdlets, this is the difference between reporting success and reporting a partial failure.

Take a concrete case. Someone calls ExecutePipelineNoParse with a single Get-Item command whose Path is a file that does not exist, with the default error preference. Under the present lines, Invoke returns an empty collection, the method returns it, and the record saying the path was not found is gone. Under the new lines, the form that hands back errors returns the same empty collection, and errors.Count is 1, with that record inside.

A second case is a pipeline of two commands and a generator, where the first command emits two objects and writes one error. Today lastCommand.ParseResult receives whatever the last command made of those two objects, and the caller sees only the parsed items. With the new form the parsed items are the same, because the same results go to the same ParseResult call, but the errors argument also holds the one record. No result changes; the caller simply learns more.

I want this as an out parameter of type PSDataCollection<ErrorRecord>. It is the type the PowerShell object itself uses for its error stream, and it leaves the return type as IEnumerable<T>, so a caller can move from one form to the other without reworking how it consumes results. A wrapper object carrying both output and errors would be tidier in isolation, but it would be a new type for one purpose. Throwing on the first error is worse, because it would change what existing callers get and would discard the objects that did succeed.

The records have to be copied before the using block ends. Disposing the PowerShell object clears its own error collection, so handing out powerShell.Streams.Error directly would give the caller a collection that is empty by the time it looks. Both bodies therefore build a new PSDataCollection from the stream right after Invoke returns, with a comment saying why, since the copy otherwise looks redundant. In the generator case the copy comes before ParseResult, so the errors are captured before the generator's own code runs.

I do not want two copies of each execution body, one with errors and one without. The existing signatures stay, but they declare a local errors variable, forward to the form with the out parameter, and ignore what comes back. The price is a small copy that old callers never look at, which is negligible next to running a pipeline. The benefit is that there is one place per kind of run where commands are added and invoked, so the two forms cannot drift apart.

The methods taking one to four separate commands are pure conveniences that wrap their arguments in an array. They need matching forms, otherwise a caller who wants errors has to give up the convenience and build the array by hand. For each count I provide one form with input and one without. The one without passes an empty object array, which is also what the params parameter produces today when no input is given, so asking for errors does not alter what the pipeline is fed.

Overload resolution needs care, and it rules out one otherwise natural signature. If the array form with a generator also came without input, its arguments would be a runspace, a Command array, a generator and the out parameter. The form that takes commands and input has the same shape, with an object array in third position. A call passing a literal null there would fit both, neither is better, and it would stop compiling. I leave that signature out and put a comment where someone would otherwise be tempted to add it.

The separate-command forms do not have that problem, because their second argument is a single Command and a Command array does not convert to it. Nor do they collide with each other when the argument counts match: one command with generator and input has as many arguments as two commands with a generator alone, but the third argument is a generator in one and a Command in the other. Old calls never pass an out argument to the params forms, so those keep binding as they do now.

Null input deserves a moment. Both bodies keep handing input to Invoke exactly as it comes, so a caller who passes an explicit null array to an existing form has it reach Invoke as null, just as today. I could replace null with an empty array in the shared body, but that would quietly alter the argument for the old entry points, and nothing here calls for it. The new forms that accept input follow the same rule.

Terminating errors stay as they are. If Invoke throws, the exception leaves the method before errors is assigned, and the caller handles it as an exception. The out parameter covers only what the commands wrote to the error stream without stopping. The null checks for runspace, commands and lastCommand now run inside the forwarded method, but they still run before any PowerShell object is created and throw the same exceptions with the same parameter names.

The attributes need attention too. Under CODE_ANALYSIS the out parameters would raise CA1021, so each new signature carries a suppression, and its MessageId has to match the zero-based position of errors, counting runspace. That gives 3# for one command and a generator without input and 4# with it, rising by one for each further command up to 7#. The array form with a generator uses 4#, and the two unparsed forms use 2# and 3#.

A test should run a pipeline that writes one non-terminating error and also yields output, then check that both the objects and exactly one error record come back, and that the record is still readable after the method has returned, since that pins the copy. It should do so for the unparsed run and for a generator run, with a separate-command form in each of its two variants. A clean pipeline should give an empty collection, not null. Finally, a compile-level check that passing a literal null as input after a Command array still binds would guard the overload I deliberately leave out.

@@ -51,22 +51,97 @@
             return ExecutePipeline<T>(runspace, new[] { command1 }, lastCommand, input);
         }
 
+#if CODE_ANALYSIS
+        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1021:AvoidOutParameters", MessageId = "3#", Justification = "Otherwise it is very difficult to return errors")]
+#endif
+        public static IEnumerable<T> ExecutePipeline<T>(this Runspace runspace, Command command1, ICommandGenerator<T> lastCommand, out PSDataCollection<ErrorRecord> errors)
+        {
+            return ExecutePipeline<T>(runspace, new[] { command1 }, lastCommand, new object[0], out errors);
+        }
+
+#if CODE_ANALYSIS
+        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1021:AvoidOutParameters", MessageId = "4#", Justification = "Otherwise it is very difficult to return errors")]
+#endif
+        public static IEnumerable<T> ExecutePipeline<T>(this Runspace runspace, Command command1, ICommandGenerator<T> lastCommand, object[] input, out PSDataCollection<ErrorRecord> errors)
+        {
+            return ExecutePipeline<T>(runspace, new[] { command1 }, lastCommand, input, out errors);
+        }
+
         public static IEnumerable<T> ExecutePipeline<T>(this Runspace runspace, Command command1, Command command2, ICommandGenerator<T> lastCommand, params object[] input)
         {
             return ExecutePipeline<T>(runspace, new[] { command1, command2 }, lastCommand, input);
         }
 
+#if CODE_ANALYSIS
+        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1021:AvoidOutParameters", MessageId = "4#", Justification = "Otherwise it is very difficult to return errors")]
+#endif
+        public static IEnumerable<T> ExecutePipeline<T>(this Runspace runspace, Command command1, Command command2, ICommandGenerator<T> lastCommand, out PSDataCollection<ErrorRecord> errors)
+        {
+            return ExecutePipeline<T>(runspace, new[] { command1, command2 }, lastCommand, new object[0], out errors);
+        }
+
+#if CODE_ANALYSIS
+        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1021:AvoidOutParameters", MessageId = "5#", Justification = "Otherwise it is very difficult to return errors")]
+#endif
+        public static IEnumerable<T> ExecutePipeline<T>(this Runspace runspace, Command command1, Command command2, ICommandGenerator<T> lastCommand, object[] input, out PSDataCollection<ErrorRecord> errors)
+        {
+            return ExecutePipeline<T>(runspace, new[] { command1, command2 }, lastCommand, input, out errors);
+        }
+
         public static IEnumerable<T> ExecutePipeline<T>(this Runspace runspace, Command command1, Command command2, Command command3, ICommandGenerator<T> lastCommand, params object[] input)
         {
             return ExecutePipeline<T>(runspace, new[] { command1, command2, command3 }, lastCommand, input);
         }
 
+#if CODE_ANALYSIS
+        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1021:AvoidOutParameters", MessageId = "5#", Justification = "Otherwise it is very difficult to return errors")]
+#endif
+        public static IEnumerable<T> ExecutePipeline<T>(this Runspace runspace, Command command1, Command command2, Command command3, ICommandGenerator<T> lastCommand, out PSDataCollection<ErrorRecord> errors)
+        {
+            return ExecutePipeline<T>(runspace, new[] { command1, command2, command3 }, lastCommand, new object[0], out errors);
+        }
+
+#if CODE_ANALYSIS
+        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1021:AvoidOutParameters", MessageId = "6#", Justification = "Otherwise it is very difficult to return errors")]
+#endif
+        public static IEnumerable<T> ExecutePipeline<T>(this Runspace runspace, Command command1, Command command2, Command command3, ICommandGenerator<T> lastCommand, object[] input, out PSDataCollection<ErrorRecord> errors)
+        {
+            return ExecutePipeline<T>(runspace, new[] { command1, command2, command3 }, lastCommand, input, out errors);
+        }
+
         public static IEnumerable<T> ExecutePipeline<T>(this Runspace runspace, Command command1, Command command2, Command command3, Command command4, ICommandGenerator<T> lastCommand, params object[] input)
         {
             return ExecutePipeline<T>(runspace, new[] { command1, command2, command3, command4 }, lastCommand, input);
         }
 
+#if CODE_ANALYSIS
+        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1021:AvoidOutParameters", MessageId = "6#", Justification = "Otherwise it is very difficult to return errors")]
+#endif
+        public static IEnumerable<T> ExecutePipeline<T>(this Runspace runspace, Command command1, Command command2, Command command3, Command command4, ICommandGenerator<T> lastCommand, out PSDataCollection<ErrorRecord> errors)
+        {
+            return ExecutePipeline<T>(runspace, new[] { command1, command2, command3, command4 }, lastCommand, new object[0], out errors);
+        }
+
+#if CODE_ANALYSIS
+        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1021:AvoidOutParameters", MessageId = "7#", Justification = "Otherwise it is very difficult to return errors")]
+#endif
+        public static IEnumerable<T> ExecutePipeline<T>(this Runspace runspace, Command command1, Command command2, Command command3, Command command4, ICommandGenerator<T> lastCommand, object[] input, out PSDataCollection<ErrorRecord> errors)
+        {
+            return ExecutePipeline<T>(runspace, new[] { command1, command2, command3, command4 }, lastCommand, input, out errors);
+        }
+
         public static IEnumerable<T> ExecutePipeline<T>(this Runspace runspace, Command[] commands, ICommandGenerator<T> lastCommand, params object[] input)
+        {
+            PSDataCollection<ErrorRecord> errors;
+            return ExecutePipeline<T>(runspace, commands, lastCommand, input, out errors);
+        }
+
+        // There is no overload without input here: a null third argument would make it
+        // ambiguous with the overload that takes only commands and input.
+#if CODE_ANALYSIS
+        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1021:AvoidOutParameters", MessageId = "4#", Justification = "Otherwise it is very difficult to return errors")]
+#endif
+        public static IEnumerable<T> ExecutePipeline<T>(this Runspace runspace, Command[] commands, ICommandGenerator<T> lastCommand, object[] input, out PSDataCollection<ErrorRecord> errors)
         {
             if (runspace == null) throw new ArgumentNullException("runspace");
             if (commands == null) throw new ArgumentNullException("commands");
@@ -81,6 +156,9 @@
 
                 Collection<PSObject> results = powerShell.Invoke(input);
 
+                // A copy: disposing the PowerShell clears its own error collection.
+                errors = new PSDataCollection<ErrorRecord>(powerShell.Streams.Error);
+
                 return lastCommand.ParseResult(results);
             }
         }
@@ -91,6 +169,23 @@
         }
 
         public static IEnumerable<PSObject> ExecutePipelineNoParse(this Runspace runspace, Command[] commands, params object[] input)
+        {
+            PSDataCollection<ErrorRecord> errors;
+            return ExecutePipelineNoParse(runspace, commands, input, out errors);
+        }
+
+#if CODE_ANALYSIS
+        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1021:AvoidOutParameters", MessageId = "2#", Justification = "Otherwise it is very difficult to return errors")]
+#endif
+        public static IEnumerable<PSObject> ExecutePipelineNoParse(this Runspace runspace, Command[] commands, out PSDataCollection<ErrorRecord> errors)
+        {
+            return ExecutePipelineNoParse(runspace, commands, new object[0], out errors);
+        }
+
+#if CODE_ANALYSIS
+        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1021:AvoidOutParameters", MessageId = "3#", Justification = "Otherwise it is very difficult to return errors")]
+#endif
+        public static IEnumerable<PSObject> ExecutePipelineNoParse(this Runspace runspace, Command[] commands, object[] input, out PSDataCollection<ErrorRecord> errors)
         {
             if (runspace == null) throw new ArgumentNullException("runspace");
             if (commands == null) throw new ArgumentNullException("commands");
@@ -101,7 +196,12 @@
                 foreach (Command command in commands)
                     powerShell.Commands.AddCommand(command);
 
-                return powerShell.Invoke(input);
+                Collection<PSObject> results = powerShell.Invoke(input);
+
+                // A copy: disposing the PowerShell clears its own error collection.
+                errors = new PSDataCollection<ErrorRecord>(powerShell.Streams.Error);
+
+                return results;
             }
         }
 
